The passcode entry alert keeps its complete button disabled until a contact ID is entered and the passcode reaches eight characters, but it never says which of the two is holding it back. Someone who drops one character while copying a passcode just sees a dead button. Each field's label should say what is still needed: that the contact ID is not entered yet, and how many passcode characters remain. This should show from the moment the alert opens, and a label should return to its present wording once its field is satisfied. When the button enables must not change.

The alert has one rule for completion, and it lives in ValidateCompleteButton. If the contact ID text has length zero, or the passcode text is shorter than PASSCODE_LENGTH, the button is disabled and the method returns; otherwise the button is enabled. Two separate conditions collapse into a single boolean, and that boolean is the only thing the method passes on to the screen.

That is where the need comes from. At the point of the check the code knows exactly which field falls short, and for the passcode it could know by how much, but it throws that away. A person with seven characters typed sees the same disabled button as a person who has typed nothing at all. With an eight-character code copied from somewhere else, one dropped character is an easy slip and a hard one to spot.

The labels cannot help at present because nobody keeps hold of them. AddLabels uses one local variable for both text fields, gives each a fixed caption, adds it to the body and moves on. After that method returns, the class has no reference through which it could change either caption. So the first requirement is to keep both labels in fields, and the second is to let the validator write to them.

I considered adding a separate hint line instead. The labels sit at fixed heights of 505 and 730, while the input views are built around clips taken from the body, so their positions come from the artwork and not from these lines. A new line of text would need a height that I would have to guess, and it could overlap an input view or a button. Reusing the labels avoids that entirely: they already have a place, span InnerWidth and are centred, so a longer caption simply grows around the same middle.

Another option is to leave the button enabled and complain when it is pressed. That would change when the alert can complete, and the login controller reads ContactId and Passcode from this alert to register the device. I want that flow to keep receiving values that have passed the same check as today, so the button's condition has to remain equivalent.

The wording follows the two rules. The contact ID only has to be non-empty, so its label needs just two states: the plain caption, or the caption followed by a note that it is not entered. Showing a count against CONTACT_ID_MAX_LENGTH would be misleading, since 11 is a cap and not a target. The passcode does have a target, so its label gives the number of characters left and drops the note when none are left.

Take a contact ID of "123" with the passcode "ABCDEFG". Today the second half of the condition holds, since 7 is less than 8, so the button is disabled and both captions stay as they were drawn. With the new behaviour the contact ID label reads "お問い合わせID", the passcode label reads "引継ぎパスワード（あと1文字）", and the button is still disabled. Adding an eighth character makes the remaining count zero, the passcode label goes back to "引継ぎパスワード", and the button is enabled, just as it is now.

The other way round, an empty contact ID with "ABCDEFGH" gives a disabled button today through the first half of the condition. Afterwards the button is equally disabled, but the contact ID label reads "お問い合わせID（未入力）" while the passcode label is plain. That points straight at the field that needs attention, which is the whole purpose here.

I want the labels and the button to be driven by the same two values, computed once per check: whether an ID is entered, and how many passcode characters are missing. If the labels worked out their state separately, a later adjustment to the rule could reach one and miss the other. The early return also has to go, because both labels must be refreshed on every check, including the ones that leave the button disabled.

There is a subtle consequence in reading both views every time. The present condition short-circuits, so with an empty contact ID it never looks at the passcode text. I am comfortable with reading it always, because the present code already reads an untouched passcode view whenever the contact ID is filled first. If an untouched view could not supply a text, that ordinary order of typing would already fail. A passcode longer than eight is not expected, since the view receives PASSCODE_LENGTH as its limit, but comparing with zero or less still counts it as complete, which matches the existing less-than test.

The opening state needs separate care, because the labels are created before the views and the validator cannot run at that point. I prefer to write the empty state directly in AddLabels: no ID, and all eight characters missing, so the passcode label opens as "引継ぎパスワード（あと8文字）". The views receive a clip, a number and a limit when they are built, with no initial text, so they should probably start empty. Calling the validator at the end of construction instead would also write to the button during set-up, and I would rather not introduce that.

The order in InitBody now matters a little more than before. The labels and the button both have to exist before an input view registers the validator, since the validator writes to all of them. The present order already satisfies this, so I only want a comment that explains it. In Destroy the two label references should be dropped alongside the view references. The labels are children of the body, as they already are today, so I add no further teardown for them.

One thing still has to be checked: when SetUpInputField actually invokes the callback it is given. If it fires on each text change, the remaining count moves as the person types. If it fires only when editing ends, the count updates at that moment, in step with the button. Either way the label and the button agree, because a single call sets both, but the feature is noticeably more helpful in the first case.

Tests should pin the label texts together with the button state. The useful cases are the freshly opened alert, an ID with seven passcode characters, an ID with eight, and eight characters without an ID. One more should clear a filled field again and expect its note to return, since a label that only ever loses its note would pass the others. The enabled state in each of them should be what the present condition gives. It is also worth opening the alert on a narrow layout to see that the longest caption fits, as the label format has word wrap turned off.

@@ -1,8 +1,10 @@
 /*
  * Collects a contact ID and an eight-character passcode through two input views, and enables the
- * complete button only when both are filled. InitBody adds the labels and buttons first, because
- * each input setup hands the complete button and the shared ValidateCompleteButton check to
- * SetUpInputField. It then records a keyboard offset based on where the contact ID field sits.
+ * complete button only when both are filled. The label of each view says what that view still
+ * needs, and goes back to its plain caption once the view is satisfied. InitBody adds the labels
+ * and buttons first, because each input setup hands the complete button and the shared
+ * ValidateCompleteButton check to SetUpInputField, and that check also rewrites the labels. It
+ * then records a keyboard offset based on where the contact ID field sits.
  * ContactId and Passcode read the typed text of each view.
  */
 using pumpkin.display;
@@ -24,9 +26,17 @@
         public const int PASSCODE_LENGTH = 8;
         public const int CONTACT_ID_MAX_LENGTH = 11;
 
+        private const string CONTACT_ID_LABEL = "お問い合わせID";
+        private const string PASSCODE_LABEL = "引継ぎパスワード";
+        // {0} is the plain caption and {1} the number of characters still to be typed.
+        private const string CONTACT_ID_EMPTY_FORMAT = "{0}（未入力）";
+        private const string PASSCODE_MISSING_FORMAT = "{0}（あと{1}文字）";
+
         private InputContactIdView mInputContactId_mc;
         private InputPasscodeView mInputPasscode_mc;
         private AlertButton mComplete_btn;
+        private UnityTTFBitmapTextField mContactIdLabel_txt;
+        private UnityTTFBitmapTextField mPasscodeLabel_txt;
 
         public InputPasscodeAlert(System.Action<IAlert, int> callback) : base(callback)
         {
@@ -41,6 +51,8 @@
             mInputContactId_mc = null;
             mInputPasscode_mc.Destroy();
             mInputPasscode_mc = null;
+            mContactIdLabel_txt = null;
+            mPasscodeLabel_txt = null;
         }
 
         public string ContactId
@@ -69,6 +81,8 @@
             InitLines();
             AddTitle("引継ぎパスワードの入力", 53);
             AddMessage("事前に発行したお問い合わせID・引継ぎパスワードを入力してください。", 305);
+            // The labels and the complete button must exist before the input fields, because the
+            // validator that the fields register writes to all of them.
             AddLabels();
             AddButtons();
             AddInputPasscodeField();
@@ -84,19 +98,37 @@
             // One format serves both labels. Each label spans the inner width, so the centred text
             // sits in the middle of the body, at fixed heights of 505 and 730.
             TextFormat labelTF = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 42, TextFieldAlign.CENTER, wordWrap: false, lineHeight: 1.2f);
+            mContactIdLabel_txt = AddFieldLabel(labelTF, 505);
+            mPasscodeLabel_txt = AddFieldLabel(labelTF, 730);
+
+            // Nothing has been typed yet, so both labels open with everything still missing.
+            UpdateContactIdLabel(false);
+            UpdatePasscodeLabel(PASSCODE_LENGTH);
+        }
+
+        private UnityTTFBitmapTextField AddFieldLabel(TextFormat labelTF, float labelY)
+        {
             UnityTTFBitmapTextField label = ReversidText.CreateField(labelTF);
             label.width = InnerWidth;
             label.x = InnerLeft;
-            label.y = 505;
-            label.text = "お問い合わせID";
+            label.y = labelY;
             mBody_mc.addChild(label);
+            return label;
+        }
 
-            label = ReversidText.CreateField(labelTF);
-            label.width = InnerWidth;
-            label.x = InnerLeft;
-            label.y = 730;
-            label.text = "引継ぎパスワード";
-            mBody_mc.addChild(label);
+        private void UpdateContactIdLabel(bool entered)
+        {
+            // Any non-empty ID is accepted, so there is no count to show here.
+            mContactIdLabel_txt.text = entered
+                ? CONTACT_ID_LABEL
+                : string.Format(CONTACT_ID_EMPTY_FORMAT, CONTACT_ID_LABEL);
+        }
+
+        private void UpdatePasscodeLabel(int missing)
+        {
+            mPasscodeLabel_txt.text = missing <= 0
+                ? PASSCODE_LABEL
+                : string.Format(PASSCODE_MISSING_FORMAT, PASSCODE_LABEL, missing);
         }
 
         private void AddButtons()
@@ -110,7 +142,7 @@
             mInputPasscode_mc = new InputPasscodeView(AppDisplayObjectContainer.AsMovieClip(mBody_mc, "inputPasscode_mc"), 75, PASSCODE_LENGTH);
             mBody_mc.addChild(mInputPasscode_mc);
             // Both fields register the same validator, so whichever field triggers it re-checks
-            // both fields together.
+            // both fields together and refreshes both labels.
             SetUpInputField(mInputPasscode_mc, mComplete_btn, PASSCODE_LENGTH, ValidateCompleteButton);
         }
 
@@ -123,16 +155,17 @@
 
         private void ValidateCompleteButton()
         {
+            // The labels and the button share these two values, so they always agree.
+            bool contactIdEntered = mInputContactId_mc.Text.Length > 0;
+            int missing = PASSCODE_LENGTH - mInputPasscode_mc.Text.Length;
+
+            UpdateContactIdLabel(contactIdEntered);
+            UpdatePasscodeLabel(missing);
+
             // The button stays disabled while the contact ID is empty or the passcode is short.
             // For example, a seven-character passcode keeps it off even when an ID has been
-            // entered.
-            if (mInputContactId_mc.Text.Length == 0 || mInputPasscode_mc.Text.Length < PASSCODE_LENGTH)
-            {
-                mComplete_btn.Enabled = false;
-                return;
-            }
-
-            mComplete_btn.Enabled = true;
+            // entered, and the passcode label then asks for one more character.
+            mComplete_btn.Enabled = contactIdEntered && missing <= 0;
         }
     }
 }
